A text label's placeholder can carry a format, and it works for an attribute holding one number or one date. When the attribute holds a list of numbers or dates, the format has no effect: the label prints every item in the default long form, with no way to shorten it. Please make a placeholder's format apply to each item of such a list, still joined with ", ". Labels without a format must read as they do today, lists of plain texts must stay as they are, and a format that does not suit an item must not break the label.

The cause is in the list case of GetShownValue. Each item goes through GetShownValue and is immediately turned into text with ToString, the empty ones are dropped, and the rest are joined into one string. A single number or date takes the default branch and is returned as it is, which is why, as the summary comment says, a placeholder's format applies to it. A list has already become a string by the time anyone looks at the format, and a string ignores format specifiers.

Take a list of two dates, 5 March 2024 and 10 April 2024, and a placeholder with the format dd.MM.yyyy. Under an en-US culture the present lines give the finished text "3/5/2024 12:00:00 AM, 4/10/2024 12:00:00 AM", and the format has nothing left to act on. With the items kept until formatting, the same placeholder gives "05.03.2024, 10.04.2024". Likewise the numbers 1.5 and 2 with F2 come out as "1.5, 2" now and as "1.50, 2.00" afterwards.

The format is not known where the value is built, since GetShownValue receives only the attribute, the value and the repository. So the value itself has to carry the items and join them late. A small private class, ShownList, that implements IFormattable does this: its ToString with a format applies the format to each item and then joins. Returning the raw collection instead would push the joining, and the lookup of titles, onto whoever fills in the placeholders. Both the label control and the floating elements reader take their values from GetAttributesValues as a dictionary of objects, so that rule would have to be repeated for each.

This rests on the substitution code honouring IFormattable, as string.Format does. It probably does, because dates and numbers are handed over as they are for exactly that purpose, but I still have to check that it has no branch that only knows particular types. To keep the exposure small, ShownList is returned only when at least one item is itself formattable. A list whose items are all texts, such as the titles of user states, still comes back as a plain string with the same content as now.

Without a format the result must not move. I therefore call the item's own ToString when the format is null or empty, rather than passing the format provider through. Otherwise a caller that formats with an invariant provider would suddenly get different dates in labels that never asked for a format. ShownList's parameterless ToString goes the same way, so code that simply prints the value sees the old text.

Two cases need care. A format can be wrong for an item: a Guid given a date pattern throws FormatException, while today the joined string quietly ignores it and the label prints. I catch that exception per item and fall back to the item's plain text, so such labels keep rendering. A format can also yield nothing, as "#" does for zero, so empty texts are filtered again after formatting and no stray separator is left. The check for a list with no visible items stays in GetShownValue and still returns null. A list inside a list works too, because the inner ShownList is formattable and receives the format in turn.

Tests should pin down the two examples above with a fixed culture, the same lists without a format, and a list of strings still arriving as a string. They should also cover a mixed list of a text and a number, where only the number takes the format, a Guid list with a date pattern falling back to plain text, and the numbers 0 and 3 with "#" giving just "3". The summary comment needs to say how formats and lists now combine, since it currently mentions only the joining.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The values a text label's {name} placeholders take, by attribute name: numbers and dates
         /// as they are (a placeholder's format applies to them), an org unit as its title, a user
-        /// state as its title, a list joined with ", ". An attribute without a value gives an empty
+        /// state as its title, a list joined with ", " (a placeholder's format applies to each item
+        /// that takes one; a list of texts is a plain text). An attribute without a value gives an empty
         /// text when the label hides on empty values (so the label comes out empty and is left
         /// out); otherwise it is not given and its placeholder stays as written.
         /// </summary>
@@ -38,6 +39,45 @@
             return result;
         }
 
+        /// <summary>
+        /// The shown items of a list as one placeholder value: joined with ", ", the placeholder's
+        /// format applied to each item that takes one. An item the format does not suit is shown
+        /// as without a format.
+        /// </summary>
+        private sealed class ShownList : IFormattable
+        {
+            private readonly List<object> _items;
+
+            public ShownList(List<object> items)
+            {
+                _items = items;
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, null);
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return string.Join(", ", _items.Select(i => GetItemText(i, format, formatProvider)).Where(s => !string.IsNullOrEmpty(s)));
+            }
+
+            private static string GetItemText(object item, string format, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(format) || !(item is IFormattable formattable))
+                    return item.ToString();
+                try
+                {
+                    return formattable.ToString(format, formatProvider);
+                }
+                catch (FormatException)
+                {
+                    return item.ToString();
+                }
+            }
+        }
+
         private static object GetShownValue(INAttribute attribute, object value, IProjectionsRepository repository)
         {
             switch (value)
@@ -51,8 +91,11 @@
                 case Guid id when attribute.Type == MAttrType.UserState:
                     return repository != null && repository.GetUserStatesById().TryGetValue(id, out var state) ? state.Title : null;
                 case IEnumerable list:
-                    var items = list.Cast<object>().Select(v => GetShownValue(attribute, v, repository)?.ToString()).Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    return items.Count == 0 ? null : string.Join(", ", items);
+                    var items = list.Cast<object>().Select(v => GetShownValue(attribute, v, repository)).Where(v => !string.IsNullOrEmpty(v?.ToString())).ToList();
+                    if (items.Count == 0)
+                        return null;
+                    var shownList = new ShownList(items);
+                    return items.Any(v => v is IFormattable) ? shownList : (object)shownList.ToString();
                 default:
                     return value;
             }
